The page tests cover the start screen, one recording, playback of it and the missing-file error, but they leave gaps in what the page does. Nobody checks which record and play buttons are enabled while recording or playing, what a recording shorter than one half-second record looks like on disk and in the list, or that a second recording gets its own file and appears in the list beside the first. A regression in any of these would pass unnoticed. Cover these behaviours, and make the recording helper able to record for a chosen length.

The class drives the whole page through Plugin.Post, Plugin.Run and Plugin.Show, in a fresh home whose Documents folder collects the .spx recordings. The Record helper always clicks StartRecording, runs for a fixed 1400 ms, clicks StopRecording and returns the last .spx file in name order. Records checks a recording's layout: a seconds header, then length-prefixed records, with the header required to equal records / 2. The tests check the page only at rest: the start screen, the button states after a recording ends, and Play enabled after playback.

The gaps are easy to name. StartShowsThePage shows StopRecording and StopPlaying disabled at rest, but no test looks at the page during recording or during playback. Nothing checks that StartRecording is disabled and StopRecording enabled while capture runs. Nothing checks that Stop is enabled while a file plays and goes back to disabled when the file ends or is stopped. Those are the states a user sees most, and a broken enable flag would leave every current test green.

Recording length is fixed too. Record always captures for 1400 ms, which by its own comment gives two or three half-second records and so a header of 1 second. The path where the user stops before the first half-second record is never exercised. That path tests the edge of the header rule: with zero records the header must be 0, and with one record, 1 / 2 is also 0. The list entry the next start shows should then read FileDuration=00:00:00. I want a test for that, so Record takes a length, and its default of 1400 keeps every present call recording exactly as it does now. The comment above the Run call has to change, because it would otherwise claim the capture is always 1400 ms.

I considered a separate helper for a short recording. It would copy the same five lines with a different number, so a parameter is plainer. It also keeps the Last() choice over the sorted file names in one place.

Only one case records twice: the last line of the removed-recording test, which only asks whether the file exists. Nothing checks that a second recording gets a new file instead of overwriting the first, or that the list shows both after a restart. The new test records twice with a one-second run between them, because file names are probably built from the start time and two starts within the same second might collide. It then asserts the two paths differ, that Documents holds exactly two .spx files, and that both appear as "* FilePath=…; FileSize=…;" entries after Plugin.Start. I leave out FileDuration for these. The microphone stand-in plays a 1.5-second WAV, and I cannot be sure it starts over for the second recording, so its record count may be anything from 0 to 3. The Records call on it still checks the layout, and the range check stays loose for that reason.

The playback test reads the speaker WAV's data size at offset 42 inline, with a long BitConverter expression. The new playback test needs the same read, so I pull it into a small Played helper that returns the data size of what has been played. The existing stop-short assertion then uses it. Its bounds stay exactly as they are, 1 up to (records - 1) × 68 × 640 × 2. The first read in that test still needs the full byte array for the format hex and the RMS check, so it keeps its own ReadAllBytes.

For the button states during recording, the test clicks StartRecording and runs 300 ms. It asserts "Button StartRecording \"Start recording\" disabled" and "Button StopRecording \"Stop recording\" enabled", which is the same Button line format Show already gives at rest. After StopRecording and a 50 ms run, the states must swap back, and Documents must hold exactly one .spx file. The test reuses none of Record, because it has to look at the page between the two clicks.

For playback, the new test records with the default length, selects item 0 and clicks StartPlaying. After 200 ms it expects Stop enabled. After another 1800 ms, the 2000 ms total that the existing playback test already treats as enough to play to the end, it expects Stop disabled and Play enabled. It then plays again, stops after 200 ms, and expects Stop disabled once more. I also assert that Played() is positive after that stopped run, so the stop is not mistaken for a play that never started. That test checks button states and leaves the exact data sizes to the existing one, so the two do not duplicate each other.

Here is the arithmetic for the default length. A recording of 3 records has header 1, and played in full it fills 132300 / 640 = 206 frames, so Played() gives 263680. For a 300 ms recording, capture cannot complete a half-second record, so Records gives 0 or 1 and the header must be 0. Today there is no way to ask for that run, because Record(300) does not exist and the only run is 1400 ms. Afterwards Record(300) returns a file whose list entry should show FileDuration=00:00:00, and Record() still returns one whose entry shows 00:00:01.

As for edge cases, the short-recording test allows 0 or 1 records, because timer granularity in the host loop may let a buffer land early. The header assertion inside Records holds either way. The two-recording test relies on Record picking the last name in sort order. If names are time-ordered, that is the newer file, and the NotEqual assertion pins that down.

The file's header comment lists what each helper does, so it has to name the length parameter and the new Played helper. None of the existing checks becomes looser. Each new test runs in its own temporary home set up by the constructor, so the file counts hold whatever else the class runs.

@@ -3,8 +3,9 @@
  * constructor writes a 1.5-second tone as the microphone's WAV input, names the speaker's output
  * file, starts the plug-in and runs it briefly. Tests then post clicks and selections, run the
  * loop for set milliseconds so timers and capture fire, and check the text from Plugin.Show, the
- * .spx files in Documents and the speaker WAV. Record makes a recording, and Records checks its
- * layout and counts its records.
+ * .spx files in Documents and the speaker WAV. Record makes a recording of a given length,
+ * Records checks its layout and counts its records, and Played reads how much the speaker WAV
+ * holds.
  */
 using System;
 using System.IO;
@@ -44,11 +45,12 @@
         Plugin.Run(100);
     }
 
-    string Record()
+    string Record(int milliseconds = 1400)
     {
         Plugin.Post("click StartRecording");
-        // 1400 ms of capture from the 1.5-second input gives two or three half-second records.
-        Plugin.Run(1400);
+        // The default 1400 ms of capture from the 1.5-second input gives two or three half-second
+        // records; shorter runs give fewer.
+        Plugin.Run(milliseconds);
         Plugin.Post("click StopRecording");
         Plugin.Run(50);
         return Directory.GetFiles(folder, "*.spx").OrderBy(f => f).Last();
@@ -73,6 +75,11 @@
         return records;
     }
 
+    /// <summary>
+    /// The data size that the speaker WAV gives for what has been played so far.
+    /// </summary>
+    int Played() => BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(folder, "speaker.wav")), 42);
+
     [Fact]
     public void StartShowsThePage()
     {
@@ -83,6 +90,25 @@
         Assert.Contains("Button StopPlaying \"Stop\" disabled", page);
         Assert.Contains("Slider Quality 3", page);
         Assert.Contains("- Microphone stand-in", page);
+    }
+
+    [Fact]
+    public void RecordingSwapsWhichRecordButtonIsEnabled()
+    {
+        Plugin.Post("click StartRecording");
+        Plugin.Run(300);
+        var page = Plugin.Show();
+
+        Assert.Contains("Button StartRecording \"Start recording\" disabled", page);
+        Assert.Contains("Button StopRecording \"Stop recording\" enabled", page);
+
+        Plugin.Post("click StopRecording");
+        Plugin.Run(50);
+        page = Plugin.Show();
+
+        Assert.Contains("Button StartRecording \"Start recording\" enabled", page);
+        Assert.Contains("Button StopRecording \"Stop recording\" disabled", page);
+        Assert.Single(Directory.GetFiles(folder, "*.spx"));
     }
 
     [Fact]
@@ -120,8 +146,30 @@
         Plugin.Post("click StopPlaying");
         Plugin.Run(1000);
         // Stopping after 200 ms must leave at least one record's frames unplayed.
-        Assert.InRange(BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(folder, "speaker.wav")), 42), 1, (records - 1) * 68 * 640 * 2);
+        Assert.InRange(Played(), 1, (records - 1) * 68 * 640 * 2);
         Assert.Contains("Button StartPlaying \"Play\" enabled", Plugin.Show());
+    }
+
+    [Fact]
+    public void PlayEnablesStopOnlyWhilePlaying()
+    {
+        Record();
+        Plugin.Post("select RecordedFiles 0");
+        Plugin.Post("click StartPlaying");
+        Plugin.Run(200);
+        Assert.Contains("Button StopPlaying \"Stop\" enabled", Plugin.Show());
+
+        // 200 + 1800 ms is the 2000 ms that plays a whole recording to its end.
+        Plugin.Run(1800);
+        Assert.Contains("Button StopPlaying \"Stop\" disabled", Plugin.Show());
+        Assert.Contains("Button StartPlaying \"Play\" enabled", Plugin.Show());
+
+        Plugin.Post("click StartPlaying");
+        Plugin.Run(200);
+        Plugin.Post("click StopPlaying");
+        Plugin.Run(100);
+        Assert.True(Played() > 0);
+        Assert.Contains("Button StopPlaying \"Stop\" disabled", Plugin.Show());
     }
 
     [Fact]
@@ -142,4 +190,36 @@
         Assert.Contains("Button StartRecording \"Start recording\" enabled", Plugin.Show());
         Assert.True(File.Exists(Record()));
     }
+
+    [Fact]
+    public void ShortRecordingKeepsItsHeaderAndListsAZeroDuration()
+    {
+        // 300 ms is less than one half-second record, so the header must be 0 seconds.
+        var spx = Record(300);
+
+        Assert.InRange(Records(spx), 0, 1);
+        Plugin.Start();
+        Plugin.Run(100);
+        Assert.Contains("* FilePath=" + spx + "; FileSize=" + new FileInfo(spx).Length + "; FileDuration=00:00:00", Plugin.Show());
+    }
+
+    [Fact]
+    public void EachRecordingGetsItsOwnFileAndTheNextStartListsBoth()
+    {
+        var first = Record();
+        // A pause between the two keeps them from starting in the same second.
+        Plugin.Run(1000);
+        var second = Record();
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, Directory.GetFiles(folder, "*.spx").Length);
+        Assert.InRange(Records(first), 2, 3);
+        Assert.InRange(Records(second), 0, 3);
+
+        Plugin.Start();
+        Plugin.Run(100);
+        var page = Plugin.Show();
+        Assert.Contains("* FilePath=" + first + "; FileSize=" + new FileInfo(first).Length + ";", page);
+        Assert.Contains("* FilePath=" + second + "; FileSize=" + new FileInfo(second).Length + ";", page);
+    }
 }
